When a solver parameters row is built for the Excel input table, problems in the model data go by without a word. An analysis whose load function has no points gets an empty Load_Function cell, points whose pseudo time runs backwards are written as they come, and a missing analysis gives an empty row. If the control point cannot be resolved, the failure does not say which analysis was being written. Please make these cases visible in the application's trace output, naming the analysis where there is one. The cell contents and any exceptions must stay as they are.

The value row is where an analysis, the model points and the load function points come together, so it is the first place where a broken reference between them shows up. Today the method has no way to say so. It either writes something that looks acceptable or lets an exception out that carries nothing about the analysis in hand.

The load function is the quietest case. The loop appends text for each item whose `loadFunctionKey` equals `m.LoadFunctionKey`, and whatever has been collected goes into the row. Take an analysis named "Push X" with load function key 3 and a list holding only two points for key 1. Nothing matches, `loadFunctionStr` stays "", and an empty cell is added. The person reading the sheet cannot tell a dangling key from a load function that was never filled in. With the new lines the cell is still "", but a warning names "Push X", key 3 and the 2 points that were searched.

The second case is order. Points are written in the order of the list's keys, not by time. If the matching points are (0, 0), (1, 1) and (0.5, 0.8) in that order, the cell reads "(0;0) (1;1) (0.5;0.8) " with a dot as the decimal separator. That text looks like a proper load function until somebody reads the times closely. After the change the text is identical, and one warning says that the pseudo time goes from 1 back to 0.5. I compare neighbouring points with a strict less-than, so two points at the same pseudo time, which may be a deliberate step in the multiplier, raise nothing.

Sorting the points by pseudo time would be the tempting alternative, but it would change what lands in the sheet and would hide a data problem instead of showing it. Whether a backwards time is ever intended is for whoever owns the model to decide. A diagnostic should point at it and leave the output alone.

The control point fails differently. A key other than 0 goes through `collections.ModelPoints.Get` and then `ToString`. If the key is unknown, `Get` probably either throws or returns null, and in the second case `ToString` throws. I do not need to know which, because a try block around the whole expression covers both. The catch writes an error with the control point key, the analysis name and the exception message, then uses a bare `throw`, so the caller receives the same exception object. Swallowing it and writing "-" would be wrong, since "-" already means that no control point is set.

A null analysis already yields an empty row by design, and I keep that. The only addition is an else branch that records a warning, because an empty row in the middle of a table is otherwise hard to trace back to its cause. There is no name to give here, so the message only states that no analysis was supplied.

For the output channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new parameter on the public method, and lets the host application decide where messages go through its listeners. Throwing new exceptions would break exports that succeed today, and returning a list of messages would change the signature for every caller. I pass the values as format arguments instead of building the message by concatenation, so an analysis name containing braces cannot upset the formatting. Trace formats its arguments with the invariant culture, so a number in a warning may use a dot where the cell uses a comma.

The checks on the load function go in a small private method that takes the analysis, the matching points and the number of points searched. The loop gathers the matching points into a list as it builds the text, so the filter on the key exists only once and the warnings describe exactly the points that went into the cell. The method returns after the empty case, since there is no order to examine.

One thing still has to be checked: whether a load function key of 0 is used to mean "none", as 0 does for control points. If it is, such analyses will produce the empty-cell warning too. I would rather report that than assume a meaning the code here does not state, and the warning prints the key, so it is easy to recognise.

A test should attach a listener to `Trace.Listeners` and pin both sides. Points (0, 0) and (1, 1) must give "(0;0) (1;1) " and no warning, a key with no points must give "" and one warning holding the analysis name, and the backwards example must give its unchanged text and one warning. An unresolvable control point must record an error and still throw, and a null analysis must return an empty list along with its warning.

@@ -1,12 +1,15 @@
 /*
  * Builds the Excel input table for analysis solver parameters: a ten-column header row, a matching
  * units row and one value row per analysis. Each value row ends with the analysis's load function,
- * written as text from the matching load function points.
+ * written as text from the matching load function points. Problems found in the model data while a
+ * value row is filled are reported through System.Diagnostics.Trace.
  */
 using ExcelLibrary.Excel;
 using ModelLibrary;
 using Objects.Analyses;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UtilityLibrary.Tipi;
 
 namespace ModelManagement.Analyses
@@ -51,6 +54,11 @@
             };
         }
 
+        /// <summary>
+        /// Builds the value row of one analysis. A missing analysis, a control point that cannot be
+        /// written and a doubtful load function are traced. Tracing never alters the row, and
+        /// exceptions still reach the caller.
+        /// </summary>
         public static List<object> GetExcelInputValues(
             Collections collections,
             Analysis m,
@@ -71,7 +79,17 @@
                 // looked up in the model points and written through ToString.
                 if (m.GetControlPoint() != 0)
                 {
-                    li.Add(collections.ModelPoints.Get(m.GetControlPoint()).ToString());
+                    try
+                    {
+                        li.Add(collections.ModelPoints.Get(m.GetControlPoint()).ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "Solver parameters: control point {0} of analysis '{1}' could not be written: {2}",
+                            m.GetControlPoint(), m.Name, ex.Message);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -83,6 +101,7 @@
                 li.Add(m.LineSearchMaxIterations);
                 li.Add(m.Method);
 
+                List<LoadFunctionItem> matchingPoints = new List<LoadFunctionItem>();
                 string loadFunctionStr = "";
                 // Collects every point whose load function key matches the analysis, in the list's
                 // key order, as "(pseudoTime;multiplier) " with a trailing space. For points (0,
@@ -93,11 +112,45 @@
                     if (lfp.loadFunctionKey == m.LoadFunctionKey)
                     {
                         loadFunctionStr += "(" + lfp.pseudoTime.ToString() + ";" + lfp.multiplier.ToString() + ") ";
+                        matchingPoints.Add(lfp);
                     }
                 }
                 li.Add(loadFunctionStr);
+                TraceLoadFunctionProblems(m, matchingPoints, LoadFunctionItems.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("Solver parameters: no analysis was supplied, the value row is empty.");
             }
             return li;
         }
+
+        /// <summary>
+        /// Warns when the analysis has no load function points, or when the pseudo time of its
+        /// points runs backwards in the order in which they are written. Equal times are accepted.
+        /// </summary>
+        private static void TraceLoadFunctionProblems(
+            Analysis m,
+            List<LoadFunctionItem> matchingPoints,
+            int searchedCount)
+        {
+            if (matchingPoints.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Solver parameters: analysis '{0}' uses load function {1}, which has no points among the {2} searched. Load_Function is left empty.",
+                    m.Name, m.LoadFunctionKey, searchedCount);
+                return;
+            }
+
+            for (int i = 1; i < matchingPoints.Count; i++)
+            {
+                if (matchingPoints[i].pseudoTime < matchingPoints[i - 1].pseudoTime)
+                {
+                    Trace.TraceWarning(
+                        "Solver parameters: load function {0} of analysis '{1}' goes from pseudo time {2} back to {3}.",
+                        m.LoadFunctionKey, m.Name, matchingPoints[i - 1].pseudoTime, matchingPoints[i].pseudoTime);
+                }
+            }
+        }
     }
 }
